The battle countdown never gets a starting value. The remaining tick count starts at zero, so the first counted frame of a normal or replay battle already ends it on time-out. The battle length is also not adjustable per scene. It should be possible to set a battle's length in seconds on the map. The countdown should begin from that full length when combat starts, with a sensible default.

The countdown field m_battleTickTime is documented as the remaining battle time in engine ticks. Update subtracts CONFIG.GetDelTime from it each frame and ends the battle at or below zero. The field has no initializer, and StartGame, the point where the game switches from REDAY to BATTLE, does not set it either. So it starts at 0. On the first frame where combat runs and no skill is playing, it drops below zero and the time-out result fires at once. For example, with a tick length of 200 the value goes from 0 to -200 on that first frame, and the battle ends on tank count. The label is also left showing nothing useful until then.

I want a public m_battleTimeLimit in seconds that designers can set per scene in the inspector. StartGame will turn it into ticks just before the tanks start. StartGame is the right place because it runs only after CONFIG.SetDelTime has received the tick length, whether that length came from the local measurement, the server reply or a replay's recorded tick. Setting the value in Awake or Start would also work, but StartGame keeps the reset next to the state change and would still hold if a battle were ever restarted. The existing literal 40 in Start hints at the intended length, so I use 40 seconds as the default.

The conversion needs the tick scale. As far as I can tell, the tick length handed to CONFIG.SetDelTime is frame seconds multiplied by 10000, which is the way the frame sampling computes it. So one second is 10000 ticks, and I name that factor in a constant next to the field rather than burying the number. The expected unit should probably still be checked against Util.ToGameTime, which turns ticks back into the displayed value. With the default of 40 seconds, the countdown starts at 400000 ticks. At a tick of 200 per frame, that lasts 2000 frames instead of one. A limit of 25 gives 250000 ticks.

For edge cases, a limit of zero or less would rebuild the instant time-out. Such a value falls back to the default instead of being taken as is. I also set m_battleTime to the limit and write it to m_battleTimeLabel when one is assigned. That way the label shows the full length from the first battle frame, using the same whole-number format that Update uses. This is the one visible difference besides the countdown itself. Demo and teaching modes never run the countdown, so setting the field there is harmless. The field comment on m_battleTickTime has to say where its starting value now comes from.

A test should call StartGame through the existing path, starting with CountFps(true) and running through to the battle start. It should check that the remaining tick count equals the limit times 10000. It should check that a non-positive limit yields the 40-second default. It should also check that one Update with combat running leaves the battle active rather than timing it out.

@@ -98,10 +98,22 @@
 
     private BattleData m_battleData;
 
+    /// <summary>
+    /// Length of one battle in seconds, settable per scene in the inspector. A value of 0 or less
+    /// falls back to DEFAULT_BATTLE_TIME_SECONDS.
+    /// </summary>
+    public float m_battleTimeLimit = DEFAULT_BATTLE_TIME_SECONDS;
+
+    private const float DEFAULT_BATTLE_TIME_SECONDS = 40.0f;
+    /// <summary>
+    /// Engine ticks per second; tick lengths are frame seconds scaled by 10000.
+    /// </summary>
+    private const float TICKS_PER_SECOND = 10000.0f;
+
     private float m_battleTime;
     /// <summary>
-    /// Remaining battle time in engine ticks; Update subtracts CONFIG.GetDelTime each frame and
-    /// ends the battle at or below zero.
+    /// Remaining battle time in engine ticks; StartGame fills it from m_battleTimeLimit, and
+    /// Update subtracts CONFIG.GetDelTime each frame and ends the battle at or below zero.
     /// </summary>
     private int m_battleTickTime;
 
@@ -1032,6 +1044,16 @@
 
     private void StartGame()
     {
+        // The countdown starts from the full time limit, converted to ticks, and the label shows
+        // it from the first battle frame.
+        float limit = m_battleTimeLimit > 0 ? m_battleTimeLimit : DEFAULT_BATTLE_TIME_SECONDS;
+        m_battleTickTime = (int)(limit * TICKS_PER_SECOND);
+        m_battleTime = limit;
+        if (m_battleTimeLabel != null)
+        {
+            m_battleTimeLabel.text = string.Empty + (int)m_battleTime;
+        }
+
         // The game moves from REDAY to BATTLE only after the tick length has been set.
         SetGameState(GAME_STATE.BATTLE);
         m_playerTank.StartGame();
